The cross-library permission check only tells callers which libraries are restricted, never why. The debug message gives two principal counts, and those can be equal when a library is flagged because someone holds a lower rank there, so the decision cannot be explained or verified from what comes out. Callers should be able to get, for each restricted library, every principal it is missing or holds at a lower rank, the rank held there if any, the best rank found on the site, and a library that grants it. The existing set of restricted libraries and its debug message must stay as they are.

ComputeRestrictedLibraries builds a union of principals over all libraries, with the highest rank seen for each, then asks LacksUnionAccess whether a given library falls short of that union. The answer is a bool, and the only thing that survives is the library id in a HashSet. The principal that triggers the decision is known for an instant inside the helper and is then thrown away.

The debug message does not make up for that. It prints the library's principal count and the union count. When a principal is absent the two numbers differ, which at least hints at the cause. When every principal is present but one is held at a lower rank, the numbers are equal, and the message says the library carries per-library security while showing nothing that supports it.

Take library A with a at rank 3 and b at rank 2, and library B with both a and b at rank 2. The union is a at 3 and b at 2. For B the present helper reaches a, sees 2 < 3 and returns true, so B goes into the set and the message reports a principal count of 2 and a union count of 2. Nobody reading it can tell that a is the reason. What I want for B is one gap: principal a, held at 2, best rank 3, granted by A. Library A still yields nothing.

The cause is the shape of the helper rather than the comparison itself. The comparison is right: missing counts as short, lower counts as short, equal counts as covered. So I keep those rules exactly and change what the helper gives back, from a yes or no to the list of principals that fail them. A library is restricted precisely when that list is not empty, which is the same condition expressed with more information.

I put the analysis into a new public method, FindAccessShortfalls, and let ComputeRestrictedLibraries be a thin reading of it. The alternative is to leave the existing method alone and write a second one beside it that repeats the union building. That would give two copies of the rule, and the explanation could drift from the decision it is meant to explain. With one computation behind both, a library appears in the set if and only if it has an entry in the detailed result.

Changing the return type of ComputeRestrictedLibraries is not an option, since callers probably test membership by id string. It keeps its signature, its case-insensitive HashSet and its empty result for null or fewer than two libraries. The early exits simply move into the new method and return an empty list there, over which the set-building loop does nothing.

The debug message needs some care. It says the library is scheduled for the refresh, which is only true when somebody asks for the restricted set in order to act on it. If the logging moved along with the analysis, a caller who only wants an explanation would write a false statement into the log. So the message stays in ComputeRestrictedLibraries, with the same text and the same three values. That is why LibraryAccessShortfall carries PrincipalCount and UnionPrincipalCount next to the gaps: the old message still needs both figures.

To say where the better rank comes from, the union has to remember more than a number. I store the rank together with the id of the library that supplies it, in a tuple, so the two are always written in one assignment. A second dictionary kept in step with the first would work too, but it adds a way for them to disagree. The update condition remains a strict greater-than, so on a tie the first library seen keeps its place. The result names one granting library and does not claim to name all of them.

Absence and rank 0 must not be confused. Suppose A holds c at rank 0 and B has no comparable principal at all. The union has c at 0. Today B is restricted, because the failed lookup returns true before any rank is compared, while A is not, because 0 < 0 is false. If I reported a missing principal as rank 0, the gap for B would read as held at 0 against a best of 0, which looks like no gap whatsoever. LibraryRank is therefore a nullable int, null only when the library lacks the principal, and B gets a gap for c with null against 0.

Duplicate ids are the other odd case. The comment in the loop already says that the later library overwrites the earlier one in the map while both feed the union. That means a library can fall short of a rank which its overwritten namesake contributed, and then the granting library id equals the library's own id. I do not want to alter that rule here, because it would change which libraries are restricted. I document the possibility on BestLibraryId instead, so that a reader of the result is not puzzled by it.

The present helper stops at the first failing principal, and the new one has to walk the whole union for every library. That is one dictionary lookup per principal per library in the worst case, which the old code already pays for every library that covers the union. I consider this acceptable. Keeping a separate short-circuiting path just for the set would bring back the second copy of the rule.

I sort the gaps by principal key, ignoring case like the dictionaries do. Otherwise their order follows the order in which assignments happen to be read, and two explanations of the same site could look different for no reason. Keys are unique under that comparison, so the order is fully determined. The list of libraries itself follows the library map, as the logging loop does now.

Both result types are sealed, with get-only properties and internal constructors. They are findings that callers read and have no reason to build, and this leaves room to add a field later without breaking anybody. Ranks remain plain integers, as in the maps they come from, since that is the scale the comparison itself works on.

Tests should pin the equal-count case above, with its single gap at 2 against 3 and A named as the granting library. They should also cover two libraries with disjoint principals, where each lists the other's principal with a null held rank, and the rank 0 case, which must give null and not 0. A tie between two libraries should name the first. For every one of these inputs the ids in the detailed result should match the set from ComputeRestrictedLibraries, and null, empty or single-library input should give an empty result from both.

@@ -22,17 +22,37 @@
     {
         var restricted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        foreach (var shortfall in FindAccessShortfalls(libraries))
+        {
+            restricted.Add(shortfall.LibraryId);
+            Log.Debug("Library {LibraryId} carries per-library security (principal count={Count}, union count={Union}); scheduled for ?filter=direct refresh.",
+                shortfall.LibraryId, shortfall.PrincipalCount, shortfall.UnionPrincipalCount);
+        }
+
+        return restricted;
+    }
+
+    /// <summary>
+    /// Explains the result of <see cref="ComputeRestrictedLibraries"/>: one entry per restricted
+    /// library, listing every principal it lacks or holds at a lower rank than the site's best.
+    /// Libraries that cover the whole union are left out.
+    /// </summary>
+    public static List<LibraryAccessShortfall> FindAccessShortfalls(IList<InternalSharePointList> libraries)
+    {
+        var shortfalls = new List<LibraryAccessShortfall>();
+
         // With fewer than two libraries there is nothing to compare, so the result is always
         // empty.
         if (libraries == null || libraries.Count < 2)
         {
             // A single library (or an empty set) cannot have cross-library per-library security
             // because there is no second library to compare against.
-            return restricted;
-        }
-
-        // Union map: for each principal key, track the highest rank assigned to it across all libraries.
-        var unionRanks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            return shortfalls;
+        }
+
+        // Union map: for each principal key, track the highest rank assigned to it across all libraries
+        // and the first library that grants that rank.
+        var unionAccess = new Dictionary<string, (int Rank, string LibraryId)>(StringComparer.OrdinalIgnoreCase);
         var libraryPrincipals = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var library in libraries)
@@ -47,21 +67,22 @@
             var principals = ExtractPrincipalRanks(library.SharePointRoleAssignment);
             // Libraries with a duplicate Id overwrite each other here, so the later one wins. Both
             // still feed the union.
-            libraryPrincipals[library.Id.ToString()] = principals;
+            var libraryId = library.Id.ToString();
+            libraryPrincipals[libraryId] = principals;
 
             foreach (var principal in principals)
             {
-                if (!unionRanks.TryGetValue(principal.Key, out var currentBest) || principal.Value > currentBest)
+                if (!unionAccess.TryGetValue(principal.Key, out var currentBest) || principal.Value > currentBest.Rank)
                 {
-                    unionRanks[principal.Key] = principal.Value;
+                    unionAccess[principal.Key] = (principal.Value, libraryId);
                 }
             }
         }
 
         // When no library has a comparable principal, none is treated as restricted.
-        if (unionRanks.Count == 0)
-        {
-            return restricted;
+        if (unionAccess.Count == 0)
+        {
+            return shortfalls;
         }
 
         // A library is restricted if any principal in the union is missing from it or held at a
@@ -69,43 +90,43 @@
         // library is restricted.
         foreach (var entry in libraryPrincipals)
         {
+            var gaps = CollectGaps(entry.Value, unionAccess);
+
             // Only libraries that fall short of the union are added to the result.
-            if (!LacksUnionAccess(entry.Value, unionRanks))
-            {
-                continue;
-            }
-
-            restricted.Add(entry.Key);
-            Log.Debug("Library {LibraryId} carries per-library security (principal count={Count}, union count={Union}); scheduled for ?filter=direct refresh.",
-                entry.Key, entry.Value.Count, unionRanks.Count);
-        }
-
-        return restricted;
-    }
-
-    /// <summary>
-    /// Returns <c>true</c> when the library is missing a principal of the union, or holds it at a
-    /// lower rank than the union does.
-    /// </summary>
-    private static bool LacksUnionAccess(
+            if (gaps.Count == 0)
+            {
+                continue;
+            }
+
+            shortfalls.Add(new LibraryAccessShortfall(entry.Key, entry.Value.Count, unionAccess.Count, gaps));
+        }
+
+        return shortfalls;
+    }
+
+    /// <summary>
+    /// Lists the principals of the union that the library is missing, or holds at a lower rank than
+    /// the union does. The list is empty when the library covers the union.
+    /// </summary>
+    private static List<PrincipalAccessGap> CollectGaps(
         IDictionary<string, int> library,
-        IDictionary<string, int> union)
-    {
+        IDictionary<string, (int Rank, string LibraryId)> union)
+    {
+        var gaps = new List<PrincipalAccessGap>();
+
         foreach (var kvp in union)
         {
-            if (!library.TryGetValue(kvp.Key, out var libraryRank))
-            {
-                // An absent principal counts the same as a lower rank.
-                return true;
-            }
-
-            if (libraryRank < kvp.Value)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            // An absent principal is a gap even when the union itself only holds it at rank 0.
+            var heldRank = library.TryGetValue(kvp.Key, out var libraryRank) ? libraryRank : (int?)null;
+            if (heldRank == null || heldRank < kvp.Value.Rank)
+            {
+                gaps.Add(new PrincipalAccessGap(kvp.Key, heldRank, kvp.Value.Rank, kvp.Value.LibraryId));
+            }
+        }
+
+        // Sorted so that the result does not depend on the order in which assignments were read.
+        gaps.Sort((x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.PrincipalKey, y.PrincipalKey));
+        return gaps;
     }
 
     /// <summary>
@@ -201,3 +222,55 @@
             || role.RoleTypeKind == SharePointRoleType.Guest);
     }
 }
+
+/// <summary>
+/// A library that does not cover the access found across the site, and the principals it falls
+/// short on.
+/// </summary>
+public sealed class LibraryAccessShortfall
+{
+    internal LibraryAccessShortfall(string libraryId, int principalCount, int unionPrincipalCount, IReadOnlyList<PrincipalAccessGap> gaps)
+    {
+        LibraryId = libraryId;
+        PrincipalCount = principalCount;
+        UnionPrincipalCount = unionPrincipalCount;
+        Gaps = gaps;
+    }
+
+    public string LibraryId { get; }
+
+    public int PrincipalCount { get; }
+
+    public int UnionPrincipalCount { get; }
+
+    /// <summary>Never empty; ordered by principal key.</summary>
+    public IReadOnlyList<PrincipalAccessGap> Gaps { get; }
+}
+
+/// <summary>
+/// One principal that a library lacks, or holds at a lower rank than another library grants.
+/// </summary>
+public sealed class PrincipalAccessGap
+{
+    internal PrincipalAccessGap(string principalKey, int? libraryRank, int bestRank, string bestLibraryId)
+    {
+        PrincipalKey = principalKey;
+        LibraryRank = libraryRank;
+        BestRank = bestRank;
+        BestLibraryId = bestLibraryId;
+    }
+
+    public string PrincipalKey { get; }
+
+    /// <summary>Rank held in the library, or <c>null</c> when the principal is missing from it.</summary>
+    public int? LibraryRank { get; }
+
+    /// <summary>Highest rank the principal holds in any of the compared libraries.</summary>
+    public int BestRank { get; }
+
+    /// <summary>
+    /// First library that grants <see cref="BestRank"/>. It can equal the restricted library's own
+    /// id when two libraries share an Id.
+    /// </summary>
+    public string BestLibraryId { get; }
+}
